The export test for 16-bit gray only checks a module with 8 bits allocated and stored, though its name promises the module's own depth. Modules with 16 allocated bits, holding 12 or 16 stored, should be checked too, so wrong scaling there is caught.

ExportsGrayAsNativeMonochrome2OfTheModuleDepth claims that the export follows the depth of the module, but it fills in one depth only: BitsAllocated 8, BitsStored 8, HighBit 7. An export that always squeezed samples to a single byte would satisfy it. So would one that scaled to the allocated bits rather than the stored bits, because the two are equal here. Twelve bits stored in sixteen is the case that tells them apart, and it is a common layout for medical images.

I turn the test into a theory that takes the allocated bits, the stored bits and the expected bytes. The setup is the same for every depth, so separate facts would only repeat the module fields. HighBit follows as bitsStored - 1, which gives 7 for the present case and 11 and 15 for the new ones. The parameters are int, so that plain literals suit the attributes, and they are cast to ushort on assignment, which is probably the type of those module properties.

The input stays Gray16(0, 65535). With 8 and 8 the expected bytes remain 0 and 255, so the present check survives as the first row. With 16 and 12 the top sample has to become 4095, which is 255 then 15 with the low byte first, and the whole result is 0, 0, 255, 15. Scaling to the allocated bits would give 255, 255 at the end and fail. With 16 and 16 the extremes pass through as 0, 0, 255, 255. I use only the extremes because they have one right answer, whether the converter shifts or multiplies; a middle value would tie the test to a rounding choice.

The length read back has to follow the expected array, since two samples take four bytes at 16 allocated bits. The comment at the assertion and the summary at the top both speak of an 8-bit module alone, so they need new wording. I expect the converter to honour these depths already, but that still has to be confirmed by running the new rows.

@@ -1,7 +1,8 @@
 /*
  * Checks how DicomPixelDataConverter and WindowLevelFilter map sample values. The tests cover
  * rendering a decoded signed 12-bit frame over its stored range, with MONOCHROME1 shown inverted,
- * window/level clipping and ramping, and export of 16-bit gray to an 8-bit native module. The
+ * window/level clipping and ramping, and export of 16-bit gray to native modules of 8, 12 and
+ * 16 stored bits. The
  * frames come from UncompressedCodecTests.MakeImage, decoded by the uncompressed codec; direct
  * 16-bit samples come from Gray16.
  */
@@ -74,23 +75,27 @@
             Assert.Equal(65535, buffer[4] | buffer[5] << 8);
         }
 
-        [Fact]
-        public void ExportsGrayAsNativeMonochrome2OfTheModuleDepth()
+        [Theory]
+        [InlineData(8, 8, new byte[] { 0, 255 })]
+        [InlineData(16, 12, new byte[] { 0, 0, 255, 15 })]
+        [InlineData(16, 16, new byte[] { 0, 0, 255, 255 })]
+        public void ExportsGrayAsNativeMonochrome2OfTheModuleDepth(int bitsAllocated, int bitsStored, byte[] expected)
         {
             var iod = new ImagePixelModuleIOD(new ElementList());
             iod.Rows = 1;
             iod.Columns = 2;
             iod.SamplesPerPixel = 1;
             iod.PhotometricInterpretation = "MONOCHROME2";
-            iod.BitsAllocated = 8;
-            iod.BitsStored = 8;
-            iod.HighBit = 7;
+            iod.BitsAllocated = (ushort)bitsAllocated;
+            iod.BitsStored = (ushort)bitsStored;
+            iod.HighBit = (ushort)(bitsStored - 1);
             iod.PixelRepresentation = 0;
 
-            // The 16-bit extremes 0 and 65535 must map to 0 and 255 in the module's 8-bit depth.
+            // The 16-bit extremes 0 and 65535 must map to 0 and the largest value the stored bits
+            // can hold. Two-byte samples are low byte first, so 4095 for 12 bits reads 255, 15.
             PixelDataStream native = DicomPixelDataConverter.PixelStreamToUncompressedNativeDicomPixelStream(iod, Gray16(0, 65535));
 
-            Assert.Equal(new byte[] { 0, 255 }, native.ToArrayOfLength(2));
+            Assert.Equal(expected, native.ToArrayOfLength(expected.Length));
         }
     }
 
